Looking up a washer standard by its alternative name takes the first match from any region. When two regions share an alternative name, the caller can get a standard that does not belong to the region already chosen, and the two do not form a usable washer identifier. Callers who know the region should be able to limit the lookup to it. The existing region-free lookup must keep its results.

The loop in FindStandardByAlternative assigns row["standard"] from the first row it meets and breaks at once. The comment there says why that seemed enough: the query has already matched the alternative standard. What the loop never looks at is which region the row belongs to. A standard only makes sense together with a region in a washer identifier, as in a WasherId built from "EU" and "ISO 7089", so a caller who has already settled on a region has no way to ask for a standard that fits it.

Suppose the rows matching "DIN 125" come back as one for region "US" with standard "A" and then one for region "EU" with standard "ISO 7089". The present lookup returns "A", and a caller working in "EU" then pairs "EU" with a standard from elsewhere. With the region passed in, the same rows give "ISO 7089" for "EU" and still "A" for "US". If the caller asks for "JP", no row qualifies and the answer is null, where the region-free lookup would still hand back "A".

I add this as an overload of FindStandardByAlternative that takes the region first and the alternative standard second. The one-argument form keeps its loop and its first-row result; only its comment changes, to say that the region plays no part there. Folding the region into the existing method as an optional parameter would change its signature, and an interface in front of this class, which probably exists, would no longer be satisfied by it. Whether that interface should offer the new form as well is a separate decision, so for now it is available on WasherSource itself.

For the filtering I keep the same GetFilteredParts query on altstandard and compare row["region"] in the loop. The existing comment states that a row holds the id columns, and region is one of them, so the value should be there to read. A query on both columns at once would be neater, but I would have to check that the database class supports it for whole rows, and the number of rows sharing one alternative name is probably small. The comparison uses ==, which is ordinal and case-sensitive for strings, so "eu" does not match "EU". Within one region the first matching row still wins. A null for either argument throws ArgumentNullException, because a null region would otherwise quietly look like "not found".

A test should pin down that two regions sharing an alternative name each get their own standard, whichever row comes first, and that a region without a match gives null. It should also confirm that the one-argument call still returns the first row's standard. The summary at the top of the file describes the lookup as well, so I extend that sentence to cover both forms.

@@ -4,8 +4,8 @@
  * region, then standard within a region, then screw diameter, material and finally surface. Each
  * list is filtered by all choices made before it. GetDimensions and GetTemplatePath use the full
  * five-key identifier from BuildId. FindStandardByAlternative maps an alternative standard name
- * back to the standard used in identifiers. Keys are written as literals in each method, so they
- * must match the database column names and each other.
+ * back to the standard used in identifiers, across all regions or within a given one. Keys are
+ * written as literals in each method, so they must match the database column names and each other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,45 @@
             foreach (Dictionary<string, string> row in result)
             {
                 // The query already matched the alternative standard, and a row holds only the id
-                // columns, so the first row's standard is taken.
+                // columns, so the first row's standard is taken, whatever its region.
                 standard = row["standard"];
                 break;
             }
 
             return standard;
+        }
+
+        /// <summary>
+        /// Considers only rows of the given region, so the result fits that region in a WasherId.
+        /// Returns null when the region has no row with this alternative standard. The region is
+        /// compared case-sensitively and ordinally, and the first such row wins.
+        /// </summary>
+        public string FindStandardByAlternative(string region, string altStandard)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException(nameof(region));
+            }
+
+            if (altStandard == null)
+            {
+                throw new ArgumentNullException(nameof(altStandard));
+            }
+
+            List<Dictionary<string, string>> result = database.GetFilteredParts(
+                StdPartDomain.Washers, "altstandard", altStandard
+            );
+
+            foreach (Dictionary<string, string> row in result)
+            {
+                // The query covers all regions, so rows of other regions are passed over here.
+                if (row["region"] == region)
+                {
+                    return row["standard"];
+                }
+            }
+
+            return null;
         }
 
         public WasherDimensions GetDimensions(WasherId washerId)
